The LED enum can only address one colour channel at a time. Lighting a whole headlight, status indication, battery door, power button or brake light means combining its red, green and blue entries by hand at every call, and it is easy to drop a channel or mix in one from the neighbouring LED. Callers should be able to name each RGB LED as a whole, using the channel names without the colour ending. Existing names and values must stay as they are. It is accepted that listing or parsing the enum's names will now also turn up the whole-LED entries.

The enum describes channels, not lights. LeftHeadlightBlue is 0x000020, RightStatusIndicationBlue is 0x000800, BatteryDoorFrontBlue is 0x020000, and each of these is a single bit standing for one colour of one LED. That is the right granularity for a caller who wants to dim only the blue part, but most callers think in whole lights, and there is no name for that.

The consequence is that anyone who wants the left headlight has to write out red, green and blue and combine them. Nothing checks the result. If someone combines two left channels with a blue from the other side, the compiler accepts it, the mask still has three bits set, and the wrong lights respond. The knowledge of which three bits belong together sits in every caller instead of beside the bits themselves.

I want one extra member per RGB LED, named like its channels without the colour ending, so that LeftHeadlight sits next to LeftHeadlightRed, LeftHeadlightGreen and LeftHeadlightBlue. That gives ten new names: two each for headlights, status indications, battery door, power button and brake lights. The undercarriage glow is white only, so a whole-LED name for it would merely repeat UndercarriageWhite. I leave it alone and say so in the remarks on the enum.

Each new member is defined as the combination of its three channels, not as a fresh hex literal. The neighbouring members use literals because each one introduces a bit, whereas these introduce none. Writing 0x000038 would make a reader decode it to see whether it is right, while naming the three channels makes a slip visible on sight and keeps the group tied to the channel values. I put that one number in the remarks as an example, because it shows how a group relates to the bits.

Take the left headlight. Today the closest single name is LeftHeadlightBlue at 0x000020, and the full light only exists as a value the caller assembles. With the new member, LeftHeadlight is 0x000038, which contains the 0x000020 of blue plus the 0x000018 that red and green contribute. A caller who already combines the three channels gets exactly the same number as before, so old and new spellings can be mixed freely, and combining LeftHeadlight with LeftHeadlightBlue still gives 0x000038.

There is a small visible difference in text. Calling ToString on the hand-built left headlight value gives "56" now, because no member has that value, and will give "LeftHeadlight" afterwards. Enum.IsDefined for 56 likewise goes from false to true, and parsing the name "LeftHeadlight" starts to succeed. The single-channel members keep their names and numbers, so LeftHeadlightBlue still prints as itself and still equals 32.

The side effect I take most seriously is enumeration. Enum.GetValues returns the new members too, sorted in among the channels by value. Code that walks all values and treats each as one channel would meet masks with three bits set. I do not know of such a loop, but it still has to be checked before this goes out. Code that combines every value into one mask is unaffected, since the groups add no bit that their channels do not already have.

I considered marking the enum with the Flags attribute at the same time, since it is plainly used as a bit set. I decide against it. The namespace suggests the type is probably exported from a Windows Runtime component, and there a flags enum is expected to have an unsigned underlying type, while this one uses the default int. Changing the underlying type could disturb callers that cast, and the bitwise operators work on any enum without the attribute. A separate static class of constants is the other option, but it would put the ten new names in another type and fit such a component no better.

The range is not a problem. The highest blue bit here is RightBrakelightBlue at 0x20000000, which is well below the sign bit, so RightBrakelight stays a positive int. One thing the new names do not do is reduce what is sent: a whole-LED mask still stands for three channels, and whoever supplies brightness probably still has to give a value for each one. The remarks therefore say outright that a whole-LED member covers three channels, so nobody reads it as a single one.

A test should pin each of the ten members to the combination of its own three channels, check that no two of them share a bit, and check that together with UndercarriageWhite they cover every channel member. The overlap check is the valuable one, because a channel copied from the neighbouring LED is the likeliest mistake in definitions this repetitive. I would also assert that LeftHeadlight equals 0x000038 and LeftHeadlightBlue remains 0x000020, so both the new value and an existing one are held fixed.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Available RVR LEDs to address. Can have up to 8 visible (including SDK Override.) Bluetooth limits RVR to 7 LEDs with SDK Override.
     /// </summary>
+    /// <remarks>
+    /// Members ending in a color are one bit each and address a single channel.
+    /// Members without a color ending address a whole RGB LED: they combine its red, green and blue bits
+    /// and so stand for three channels. For example, <see cref="LeftHeadlight"/> is 0x000038.
+    /// <see cref="UndercarriageWhite"/> has only one channel and therefore no combined member.
+    /// </remarks>
     public enum SytavanRvrToyLed
     {
         /// <summary>
@@ -36,6 +42,17 @@
         /// </summary>
         LeftHeadlightBlue = 0x000020,
 
+
+        /// <summary>
+        /// Right Headlight (all three channels)
+        /// </summary>
+        RightHeadlight = RightHeadlightRed | RightHeadlightGreen | RightHeadlightBlue,
+
+        /// <summary>
+        /// Left Headlight (all three channels)
+        /// </summary>
+        LeftHeadlight = LeftHeadlightRed | LeftHeadlightGreen | LeftHeadlightBlue,
+
         /// <summary>
         /// RVR's Left Status Indication (Red channel)
         /// </summary>
@@ -69,6 +86,17 @@
 
 
         /// <summary>
+        /// Left Status Indication (all three channels)
+        /// </summary>
+        LeftStatusIndication = LeftStatusIndicationRed | LeftStatusIndicationGreen | LeftStatusIndicationBlue,
+
+        /// <summary>
+        /// Right Status Indication (all three channels)
+        /// </summary>
+        RightStatusIndication = RightStatusIndicationRed | RightStatusIndicationGreen | RightStatusIndicationBlue,
+
+
+        /// <summary>
         /// RVR's Battery Door - Rear (Red channel)
         /// </summary>
         BatteryDoorRearRed = 0x001000,
@@ -101,6 +129,17 @@
 
 
         /// <summary>
+        /// Battery Door - Rear (all three channels)
+        /// </summary>
+        BatteryDoorRear = BatteryDoorRearRed | BatteryDoorRearGreen | BatteryDoorRearBlue,
+
+        /// <summary>
+        /// Battery Door - Front (all three channels)
+        /// </summary>
+        BatteryDoorFront = BatteryDoorFrontRed | BatteryDoorFrontGreen | BatteryDoorFrontBlue,
+
+
+        /// <summary>
         /// RVR's Power Button - Front (Red channel)
         /// </summary>
         PowerButtonFrontRed = 0x040000,
@@ -133,6 +172,17 @@
 
 
         /// <summary>
+        /// Power Button - Front (all three channels)
+        /// </summary>
+        PowerButtonFront = PowerButtonFrontRed | PowerButtonFrontGreen | PowerButtonFrontBlue,
+
+        /// <summary>
+        /// Power Button - Rear (all three channels)
+        /// </summary>
+        PowerButtonRear = PowerButtonRearRed | PowerButtonRearGreen | PowerButtonRearBlue,
+
+
+        /// <summary>
         /// RVR's Left Brake Light (Red channel)
         /// </summary>
         LeftBrakelightRed = 0x1000000,
@@ -162,6 +212,17 @@
         /// RVR's Right Brake Light (Blue channel)
         /// </summary>
         RightBrakelightBlue = 0x20000000,
+
+
+        /// <summary>
+        /// Left Brake Light (all three channels)
+        /// </summary>
+        LeftBrakelight = LeftBrakelightRed | LeftBrakelightGreen | LeftBrakelightBlue,
+
+        /// <summary>
+        /// Right Brake Light (all three channels)
+        /// </summary>
+        RightBrakelight = RightBrakelightRed | RightBrakelightGreen | RightBrakelightBlue,
 
 
         /// <summary>
